The voucher settings button on the no-voucher deduction list sends whatever rows were loaded last, even if the date range has been changed since. Vouchers can therefore be prepared for rows outside the range on screen. If the year, organization, dates or corporate mode no longer match the list, the button should reload it, tell the user how many ticked rows remain, and open no dialog. A missing year or organization should stop it with the existing message. Reloading for the same year, organization and mode should keep ticks on rows still listed. A reversed date range should be refused with a message, leaving the list alone.

The settings handler trusts `lstVoucher` completely. It takes the rows whose `Selected` flag is set and branches on `IsCorporate` to open a dialog for them. Nothing between those two steps asks whether the selectors still show what the rows were loaded for. The date bounds are read from `ucTarikh` only while loading, as the locals `Az` and `Ela`, and they are gone once the method returns. The form therefore has no record of what its own list represents.

The date range is the clearest way to reach the problem. The year and organization selectors each have a change handler that presses the بازسازی button, but the range probably only takes effect when the user refreshes. A user can load without a restriction, tick rows, then set a range and go straight to the settings button. The rows that reach the dialog come from the earlier load, while the screen shows a range that may exclude some of them.

Here is that case with values, assuming the integer form is year, month and day run together. The list is loaded with the restriction off, so `Az` and `Ela` are both 0, and three rows are ticked. The user then restricts to 14020101 through 14020131, and one ticked row lies outside that range. Today the handler collects all three rows and opens the dialog with three IDs. With the new check, the bounds on screen differ from 0 and 0, so the list is reloaded, two ticks survive, and the message reports 3 and 2. A second click opens the dialog with those two rows.

The non-corporate branch has a related weakness. It fills `OrgId` and `FcId` from `SelectedValue` at the moment of the click, while the rows come from the last load. If a reload stops early because no year or organization is selected, the old rows remain and the two sources can disagree. I want the IDs handed to the dialog to be the ones that have just been checked against the loaded list.

The fix is to remember what each load was made for. A small private type, `ListCriteria`, holds the corporate mode, year, organization and two bounds, and `loadedCriteria` keeps the instance belonging to `lstVoucher`. I considered reloading from date picker events instead. That would need events on `ucTarikh` that this code does not use, and it would run the query while the user is still halfway through entering a range. Comparing at the moment of issue covers every way the two can drift apart, including a change to the public `IsCorporate` property after loading.

To make that comparison honest, loading and issuing must read the screen in the same way. I therefore split `BtnGenerateDataClick` into `TryReadCriteria`, which runs the year and organization checks and reads the dates, and `LoadList`, which runs the query and binds the grid. `BtnGenerateDataClick` keeps its name, its lack of parameters and its early return while `FormShown` is false, so the refresh handler needs no change. The settings handler uses the same reader, which means a missing year or organization now stops it with the message the user already knows.

When the criteria differ, I reload and stop rather than reload and carry on into the dialog. Continuing would issue for a set of rows the user has never looked at, which is the same surprise in another form. Stopping costs one more click, and the message gives both the earlier number of ticked rows and the number still ticked. If the reload itself fails, only the exception message appears, because `LoadList` returns false and the count message is skipped.

A reload is only tolerable there if it does not throw away the user's work. Today every load replaces `lstVoucher` with the rows from `GetAllNoAccount` and carries no tick over from the old ones. `RestoreTicks` looks up the IDs of the previously ticked rows and sets `Selected` on the new rows that match. It never clears a flag, so whatever the query returns is otherwise left alone. I use `ToLookup` because it gives a quick `Contains` and does not throw if an ID occurs twice.

Ticks are carried over only when the mode, year and organization are the same as in the previous load. Corporate and non-corporate rows may come from different tables, so equal IDs across those modes might not mean the same record. A change of year or organization is a fresh start, as it is now. After a dialog closes with OK the reload follows the same rule: issued rows drop out, and any ticked row that is still listed without a voucher stays ticked, which seems more useful than silently forgetting it.

Reversed bounds need their own answer now that the dates are part of the comparison. With a start of 14020201 and an end of 14020101, the present code passes both numbers to `GetAllNoAccount`, which probably returns nothing, so the user sees an empty grid with no explanation. The new code shows a message and reads no criteria, so no query runs and the current rows and ticks stay where they are. I apply this only when the end value is greater than zero, because an empty picker might yield 0 and the query may have its own meaning for that.

A failed load keeps its present outcome: the exception is shown and an empty list is bound. I also set `loadedCriteria` to null there, so an empty list left by an error is never taken for a valid result. The ticks are lost in that case, because the rows that held them are gone. Preserving them through a failure would need a separate store of IDs, and I do not think that is worth its weight here.

I keep passing `SelectedYear.ID` and `SelectedOrganization.ID` to the query exactly as before, and fill `FcId` and `OrgId` from `SelectedValue.ToInt()`, which is what the dialog parameters already receive. Both pairs should describe the same selection, although that still has to be confirmed in the selector controls. The two new messages are constants in this class. They would sit naturally beside the other texts in `Consts`, but keeping them here confines the work to the form.

The grid must go on receiving a `List<DeductionContractNoVoucherModelView>`, since the form tests press the بازسازی button on this form and read rows of that type from `ucGrid`. That holds, because the binding line is the same and the first load has no previous rows to restore from. The header comment needs rewording, since the settings handler can already start a load without going through the toolbar button.

Tests should pin down the decision as well as the dialogs. Loading, ticking three rows, narrowing the range to exclude one and clicking settings should open no dialog and leave two rows ticked. Clicking again should pass exactly those two IDs. A refresh with nothing changed should keep every tick, while a switch of organization should leave none carried over. A reversed range should leave the bound list as it was, and changing the pickers while the restriction is unchecked should not count as a difference, because both bounds are then 0.

@@ -1,11 +1,13 @@
 /*
  * Lists contract deduction records that have no voucher yet for the chosen financial year,
  * organization and optional date range, and lets the user tick rows and open a voucher settings
- * dialog for them. Each path to loading data goes through the بازسازی toolbar button: the Shown
+ * dialog for them. The بازسازی toolbar button starts every ordinary load: the Shown
  * event, a change of year or organization, and the refresh button all lead to
- * BtnGenerateDataClick. That method fills lstVoucher, which holds the state shared by the grid,
- * the select-all handler and the settings handler. After a settings dialog closes with OK, the
- * list is reloaded so the issued rows drop out.
+ * BtnGenerateDataClick. LoadList then fills lstVoucher, which holds the state shared by the grid,
+ * the select-all handler and the settings handler, and notes in loadedCriteria what the rows
+ * were loaded for. When the selectors no longer match that, the settings handler reloads the
+ * list instead of opening a dialog. After a settings dialog closes with OK, the list is reloaded
+ * so the issued rows drop out.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -119,6 +121,21 @@
         /// empty list, and the settings handler checks for both cases.
         /// </summary>
         List<DeductionContractNoVoucherModelView> lstVoucher;
+        /// <summary>
+        /// The criteria lstVoucher was loaded for. This is null before the first load and after a
+        /// failed one.
+        /// </summary>
+        ListCriteria loadedCriteria;
+
+        const string InvertedRangeMessage =
+            "تاریخ شروع بازه نباید بعد از تاریخ پایان آن باشد";
+        /// <summary>
+        /// {0} is the number of rows ticked before the reload, {1} the number still ticked after it.
+        /// </summary>
+        const string CriteriaChangedMessage =
+            "شرایط فهرست پس از آخرین بازسازی تغییر کرده و فهرست دوباره بارگذاری شد. " +
+            "از {0} ردیف انتخاب شده، {1} ردیف در فهرست مانده است. " +
+            "لطفا انتخاب خود را بررسی نمایید";
         #region Events
         void BtnSelectAll_Click(object sender, EventArgs e)
         {
@@ -144,16 +161,28 @@
         {
             if (!FormShown)
                 return;
+
+            ListCriteria criteria;
+            if (TryReadCriteria(out criteria))
+                LoadList(criteria);
+        }
+        /// <summary>
+        /// Reads the criteria the selectors show now. If they cannot be used, the reason is shown to
+        /// the user and false is returned. The loaded rows are not touched.
+        /// </summary>
+        bool TryReadCriteria(out ListCriteria criteria)
+        {
+            criteria = null;
             if (ucSal_Dore.SelectedYear == null)
             {
                 OkErrorMessage.ShowMessage(ALSARIA.Entity.Consts.لطفا_دوره_مالی_را_انتخاب_نمایید);
-                return;
+                return false;
             }
 
             if (ucOrganization.SelectedOrganization == null)
             {
                 OkErrorMessage.ShowMessage(ALSARIA.Entity.Consts.لطفا_مبناء_را_انتخاب_نمایید);
-                return;
+                return false;
             }
 
             // A value of zero for both bounds is sent when the date restriction is unchecked.
@@ -163,7 +192,32 @@
             {
                 Az = ucTarikh.dtTarikhAz.GetIntegerDate();
                 Ela = ucTarikh.dtTarikhEla.GetIntegerDate();
-            }
+                // An end value of zero is not judged here and goes to the query as it is.
+                if (Ela > 0 && Az > Ela)
+                {
+                    OkErrorMessage.ShowMessage(InvertedRangeMessage);
+                    return false;
+                }
+            }
+
+            criteria = new ListCriteria
+            {
+                IsCorporate = IsCorporate,
+                FcId = ucSal_Dore.SelectedValue.ToInt(),
+                OrgId = ucOrganization.SelectedValue.ToInt(),
+                Az = Az,
+                Ela = Ela
+            };
+            return true;
+        }
+        /// <summary>
+        /// Loads and binds the rows for criteria that TryReadCriteria has just read. Returns false
+        /// if the query failed.
+        /// </summary>
+        bool LoadList(ListCriteria criteria)
+        {
+            // Ticks are carried over only within the same mode, year and organization.
+            var previousRows = criteria.HasSameOwner(loadedCriteria) ? lstVoucher : null;
 
             DeductionContractNoVoucherBll bll =
                 new DeductionContractNoVoucherBll(CurrentUser);
@@ -173,9 +227,12 @@
                 // not depend on it afterwards.
                 using (HesabdariDBDataContext db = GetDb())
                 {
-                    lstVoucher = bll.GetAllNoAccount(IsCorporate, ucSal_Dore.SelectedYear.ID
-                        , ucOrganization.SelectedOrganization.ID, Az, Ela, db);
-                }
+                    lstVoucher = bll.GetAllNoAccount(criteria.IsCorporate, ucSal_Dore.SelectedYear.ID
+                        , ucOrganization.SelectedOrganization.ID, criteria.Az, criteria.Ela, db);
+                }
+                if (previousRows != null)
+                    RestoreTicks(previousRows, lstVoucher);
+                loadedCriteria = criteria;
             }
             catch (Exception ex)
             {
@@ -183,9 +240,25 @@
                 // On failure the error is shown and an empty list is bound. This clears the grid,
                 // and a later settings click reports that nothing was found.
                 lstVoucher = new List<DeductionContractNoVoucherModelView>();
+                loadedCriteria = null;
             }
 
             ucGrid.DataSource = lstVoucher;
+            return loadedCriteria != null;
+        }
+        /// <summary>
+        /// Ticks the current rows whose IDs were ticked among the previous rows. Other rows keep
+        /// the flag they were loaded with.
+        /// </summary>
+        static void RestoreTicks(List<DeductionContractNoVoucherModelView> previousRows,
+            List<DeductionContractNoVoucherModelView> currentRows)
+        {
+            var ticked = previousRows.Where(a => a.Selected).ToLookup(a => a.ID);
+            foreach (var item in currentRows)
+            {
+                if (ticked.Contains(item.ID))
+                    item.Selected = true;
+            }
         }
         void btnSanadSettings_Click(object sender, EventArgs e)
         {
@@ -201,6 +274,21 @@
             if (!selected.Any())
             {
                 OkErrorMessage.ShowMessage(ALSARIA.Entity.Consts.لطفا_سند_یا_اسناد_مورد_نظر_خود_را_جهت_صدور_انتخاب_نمایید);
+                return;
+            }
+
+            // The rows may only be issued while the selectors still show what they were loaded for.
+            // Otherwise the list is reloaded and the user reviews it before clicking again.
+            ListCriteria current;
+            if (!TryReadCriteria(out current))
+                return;
+            if (!current.IsSameAs(loadedCriteria))
+            {
+                if (LoadList(current))
+                {
+                    OkErrorMessage.ShowMessage(string.Format(CriteriaChangedMessage,
+                        selected.Count, lstVoucher.Count(a => a.Selected)));
+                }
                 return;
             }
 
@@ -217,16 +305,16 @@
             }
             else
             {
-                // In the non-corporate path, the organization and year IDs come from the
-                // selectors' SelectedValue rather than from the selected objects. Each chosen row
-                // contributes its ID together with its Tarikh.
+                // In the non-corporate path, the organization and year IDs come from the criteria
+                // just checked against the loaded list. Each chosen row contributes its ID
+                // together with its Tarikh.
                 VocuherSettingParams _p = new VocuherSettingParams
                 {
                     Marja = MarjaSanad.قرارداد,
                     PatternType = SanadPatternType.تنظیمات_مبناء,
                     NoeSanad = NoeSanad.قرارداد_کاری,
-                    OrgId = ucOrganization.SelectedValue.ToInt(),
-                    FcId = ucSal_Dore.SelectedValue.ToInt(),
+                    OrgId = current.OrgId,
+                    FcId = current.FcId,
                     LstVocuherSettingInfo = new List<VocuherSettingInfo>()
                 };
                 foreach (var item in selected)
@@ -261,6 +349,37 @@
         }
         #endregion
 
+        #region ListCriteria
+        /// <summary>
+        /// The choices one load of the list is made with. Az and Ela are both zero when the date
+        /// restriction is unchecked.
+        /// </summary>
+        private sealed class ListCriteria
+        {
+            public bool IsCorporate { get; set; }
+            public int FcId { get; set; }
+            public int OrgId { get; set; }
+            public int Az { get; set; }
+            public int Ela { get; set; }
+
+            /// <summary>
+            /// True when the mode, year and organization match, whatever the dates are.
+            /// </summary>
+            public bool HasSameOwner(ListCriteria other)
+            {
+                return other != null
+                    && IsCorporate == other.IsCorporate
+                    && FcId == other.FcId
+                    && OrgId == other.OrgId;
+            }
+
+            public bool IsSameAs(ListCriteria other)
+            {
+                return HasSameOwner(other) && Az == other.Az && Ela == other.Ela;
+            }
+        }
+        #endregion
+
         #region Evnets Props
         /// <summary>
         /// A change of year reloads the list through the toolbar button, so the same checks run as
